Moving selected units to the current user's node gives no account of units that were not moved. Ids in a wrong format vanish silently. A unit whose primary node is already this one still loses its B01_jb01_r and B01_jb02_r rows. If one unit's database work throws, the request ends there, and units already moved never reach DoObbevik.

Units already on the node should be left untouched, and one failure should not stop the others. Moved units should always be passed on, with no DoObbevik calls when nothing moved. The success view's info should say what was not moved and why; blank entries don't count.

The action takes a comma-separated list of ids and, for each one that matches the pattern, looks up the pk='1' node, records pairs and runs the delete-and-insert batch. Only after the loop do the pairs go to DoObbevik. The user hears about trouble only from the catch around those later calls, which puts the exception text under info. Everything that happens to an individual unit inside the loop goes unreported.

I see three separate gaps there. An id that fails the pattern hits a bare continue, so the user believes it was moved. A unit already on the target node goes through the same batch as any other, and the relation deletes look for the node of the pk='1' row, which in this case is the target itself. So the unit keeps its node and loses its B01_jb01_r and B01_jb02_r rows, although nothing about its place has changed.

The third gap is the most costly. The lookup and the batch run outside any try in the loop, so an exception on one unit leaves Execute at once. Units handled earlier in the same request are already moved in the database, but their pairs sit in Outids and Inids and are never handed to DoObbevik. The tables and whatever DoObbevik feeds then probably disagree until somebody notices.

Take DWs as 12,ab,15 with a target node of 3, where 12 is on node 2 and 15 is already on 3. At present the old pairs come out as 12=2,15=3 and the new pairs as 12=3,15=3, ab disappears, and 15 has its relation rows for node 3 deleted. If DoObbevik succeeds, info stays unset. With the new behaviour the old pairs are 12=2, the new pairs are 12=3, the batch does not run for 15, and info reads 编号无效未处理1个;已在本节点未改动:15.

Now take 12,15,18, all on other nodes, with the batch for 15 throwing. Today 12 is moved, the exception escapes, 18 is never tried and DoObbevik is never called. Afterwards 12 and 18 both move and both are passed on, while 15 is listed after 移动失败 with its exception text in brackets. For that to be right, a pair may only be recorded once the batch has succeeded. I therefore run the batch before the appends, inside a try that covers the lookup as well, and a failed unit skips the appends altogether.

I considered validating the whole list first and sending the request to the error view if anything was off. That would turn one stray id into a refusal of the whole selection, whereas the loop already chooses to carry on past bad ids. Continuing and reporting stays closer to what the action does now. Using info for the report also follows the existing habit: a DoObbevik failure already appears there with the success view, so the page probably displays it without any template work. That display still has to be checked with the longer text.

I want the clean case to stay as it is. When every id is moved, the report is an empty string and info is not set before the DoObbevik calls. If one of those calls then throws, info holds exactly the exception message, as today. Only when both things happen do I join them, with the exception message first and the report after a semicolon; otherwise the later Put would overwrite the report and hide the units that were not moved.

For ids in a wrong format I give a count and not the text. They are arbitrary request content and repeating them on the page helps little, while the ids I do list have passed the pattern and are shown without quotes or surrounding spaces. A blank part, such as the one Split yields after the last comma in 12, is not a unit anybody picked, so I leave it out of the count. Otherwise a trailing comma would produce a complaint on a perfectly good request.

When no unit moves, there is nothing to pass on. Today a list containing only ab still goes on to the DoObbevik section with empty pair strings. I return the success view before that point if Inids is empty, after info has been filled. A unit without a pk='1' row is a different case: the lookup gives null, the same-node check does not apply, and it still moves and gets a new pair without an old one.

There are limits I accept. An id repeated in the list is moved the first time and reported as already on the node the second time, which is true at that moment and spares it a second round of deletes. The same-node check is a plain string comparison, so a padded node value from the database would fall through to the full batch, as now. I also don't make the batch atomic here: if it fails halfway, whether its earlier statements are undone depends on DataSource, which still has to be checked. The report therefore says the move failed, not that the unit is unchanged.

A test should pin down both mixed lists above, including the exact pairs that reach DoObbevik and the untouched relation rows of 15. It should also cover 12, with its trailing comma leaving info unset, a list of only ab making no DoObbevik call, and a DoObbevik failure both with and without skipped units, to fix the two forms of the message.

@@ -1,9 +1,11 @@
 /*
  * Moves each selected unit from its current primary node to the current user's node. For every
  * valid id, it records the old pk='1' node, deletes the unit's B01_jb01_r and B01_jb02_r rows for
- * that node, and replaces the node link. It then passes the old and new pairs to DoObbevik for
- * each affected table. An empty DWs forwards to error. A failure in the DoObbevik calls is shown
- * under info, but the view is still success.
+ * that node, and replaces the node link. A unit whose pk='1' node is already the target is left
+ * untouched, and a unit whose move throws does not stop the others. It then passes the old and new
+ * pairs of the moved units to DoObbevik for each affected table. An empty DWs forwards to error.
+ * Ids that were not moved and a failure in the DoObbevik calls are shown under info, but the view
+ * is still success.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,15 @@
 
         }
 
+        // Builds the info text for the ids that were not moved; empty when there are none.
+        private static string DescribeUnmoved(int badCount, string hereIds, string failIds)
+        {
+            string text = badCount > 0 ? "编号无效未处理" + badCount + "个;" : string.Empty;
+            text += hereIds != string.Empty ? "已在本节点未改动:" + hereIds + ";" : string.Empty;
+            text += failIds != string.Empty ? "移动失败:" + failIds + ";" : string.Empty;
+            return text.TrimEnd(';');
+        }
+
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
 
@@ -46,6 +57,10 @@
             {
                 return mapping.FindForward("error");
             }
+            // Ids that are not moved: wrong format, already on the target node, or failed.
+            int badCount = 0;
+            StringBuilder Hereids = new StringBuilder();
+            StringBuilder Failids = new StringBuilder();
             // {0} is the unit id and {1} the target node. The two relation deletes must run before
             // the node link is removed, because their subqueries find the old node through the
             // pk='1' row. Also deleting nodeid={1} avoids a duplicate link before the insert.
@@ -59,14 +74,34 @@
             for (int i = 0; i < ids.Length; i++)
             {
                 // Only a bare number, or a single-quoted run of letters, digits, underscores and
-                // hyphens with optional spaces, is accepted; other ids are skipped silently. So 12
+                // hyphens with optional spaces, is accepted; other ids are only counted. So 12
                 // and 'ab-3' pass, but ab does not.
                 if (!Regex.IsMatch(ids[i], @"^\s*('[\w\-]+'|\d+)\s*$"))
                 {
+                    // A blank part, such as after a trailing comma, is not a selected unit.
+                    if (ids[i].Trim() != string.Empty)
+                    {
+                        badCount++;
+                    }
                     continue;
                 }
-                object delObj = DataSource.ExecuteScalar(string.Format("select nodeid from B01_node_r where B00={0} and pk='1'", ids[i].ToString()));
-                DelId = delObj == null ? null : delObj.ToString();
+                try
+                {
+                    object delObj = DataSource.ExecuteScalar(string.Format("select nodeid from B01_node_r where B00={0} and pk='1'", ids[i].ToString()));
+                    DelId = delObj == null ? null : delObj.ToString();
+                    if (DelId != null && DelId == nodeid)
+                    {
+                        Hereids.Append(ids[i].Replace("'", "").Trim() + ",");
+                        continue;
+                    }
+                    DataSource.ExecuteNonQuery(string.Format(sql, ids[i].ToString(), nodeid));
+                }
+                catch (Exception ex)
+                {
+                    Failids.Append(ids[i].Replace("'", "").Trim() + "(" + ex.Message + "),");
+                    continue;
+                }
+                // Only a unit that has really been moved gets its pairs recorded.
                 if (DelId != null)
                 {
                     // Pairs are written as id=node with quotes stripped, so 'ab-3' on node 7 gives
@@ -74,8 +109,16 @@
                     Outids.Append(ids[i].Replace("'", "") + "=" + DelId + ",");
                 }
                 Inids.Append(ids[i].Replace("'", "") + "=" + nodeid + ",");
-                DataSource.ExecuteNonQuery(string.Format(sql, ids[i].ToString(), nodeid));
-
+            }
+            string notes = DescribeUnmoved(badCount, Hereids.ToString().TrimEnd(','), Failids.ToString().TrimEnd(','));
+            if (notes != string.Empty)
+            {
+                form.Ctx.Put("info", notes);
+            }
+            // With no unit moved there are no pairs to pass on.
+            if (Inids.Length == 0)
+            {
+                return mapping.FindForward("success");
             }
             try
             {
@@ -93,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                form.Ctx.Put("info", ex.Message);
+                form.Ctx.Put("info", notes == string.Empty ? ex.Message : ex.Message + ";" + notes);
                 return mapping.FindForward("success");
             }
             return mapping.FindForward("success");
